Some scene record values fail without saying which text is at fault. A bad number or boolean in additive_sequence, AudioSource_loop or SendMessageValue gives a bare parse exception. A SendMessageValue with missing pieces usually fails with an index error, and one with an unlisted type silently sends nothing.

Whoever writes the records needs to see which field is wrong and what it contains. Unreadable values should keep their exception types. Fewer than three pieces should always be a FormatException stating the expected form, even when the type is also unlisted. An unlisted type in a complete text should still send nothing, but appear as an error in the console. Valid records must behave as they do now.

These three fields hold text that a person writes by hand and this class turns into typed values. additive_sequence goes through int.Parse after a Trim, AudioSource_loop goes straight into bool.Parse, and SendMessageValue is split at commas, with its third piece parsed according to its second. When the text is wrong, the exception comes from the parser, which knows nothing about records. The stack trace leads to a line of this class, but not to the field text that someone has to correct.

SendMessageValue is the worst of the three because it can go wrong in three ways. With "SetSpeed" alone, Split gives one piece and reading param[1] throws an IndexOutOfRangeException, which says nothing about a missing type and value. With "SetSpeed, float,1.5" the second piece is " float", no case matches, the switch has no default, and the method ends as if all were well. With "SetSpeed,float,fast" the float.Parse call throws a FormatException that does not mention SetSpeed.

For the parse failures I want one small helper that takes the field name, the text and the parser, and rethrows with a message naming the first two. It catches only FormatException and OverflowException and throws the same type again, with the first exception kept as the inner one. Anything that already catches either type therefore still does. Returning a default such as 0 or false from a TryParse would be quieter, but it would let a broken record load with a value nobody wrote, which is harder to trace than the present failure. Only the parser runs inside the try. SendMessage is called after the value has been returned, so a FormatException thrown by a receiver's own method is never relabelled as a record error.

For an additive_sequence of " 3a " the present line trims to "3a" and int.Parse throws its generic format message. With the helper the type is the same, but the message reads: Record field additive_sequence: cannot read "3a" as Int32. A value of " 3 " still becomes 3. For "SetSpeed,float,fast" the message carries the whole field as well as the piece: Record field SendMessageValue "SetSpeed,float,fast": cannot read "fast" as Single. I include the whole text there because "fast" on its own would not tell the author which message is meant.

Too few pieces becomes a FormatException that states the form Method,type,value. That replaces the IndexOutOfRangeException for "SetSpeed" and "SetSpeed,float". It also changes "SetSpeed,vector", which today falls through the switch unnoticed and now throws. I accept that, because a text without a value can never send anything, and one rule for incomplete text is easier to explain than one that depends on the type. The check comes after _tgt.SetActive(true), so the target is still activated before the failure, as it is at present.

An unlisted type in a complete text is a different matter. Today it is harmless to the rest of the load, and throwing would turn a record that loads with one lost message into one that stops partway. So it gets a default case that calls Debug.LogError with the text, the type in quotes and the four accepted names, and then carries on. The quotes make the stray space in " float" easy to spot. I pass _tgt as the context object so that the console entry points to the intended receiver. Trimming the pieces would be friendlier, but it would start sending messages that are not sent now, so I leave that alone.

ActioinsOfVALVORIA_es1416 derives from this class and calls base.PostAction and base.OnLoad, so no signature may move. The helper is private and static, which leaves what the subclass inherits untouched.

A test should pin the exception type and check that the message holds the field name and the bad text for each of the three fields, including an integer too large for int, which must remain an OverflowException. It should also check that "SetSpeed,float,1.5" still delivers 1.5f, that "Say,string," still delivers an empty string since Split yields three pieces, and that " float" sends nothing, logs one error and does not throw.

@@ -34,9 +34,10 @@
         else if (element.additive_sequence != null)
         {
             // additive_sequence is a bare integer: " 3 " is trimmed and parsed to 3, while
-            // non-numeric text makes int.Parse throw a FormatException.
+            // non-numeric text throws a FormatException that names the field and the text.
             BackGroundFrame.additive_state =
-            new LLState_VSequence(int.Parse(element.additive_sequence.Trim()));
+            new LLState_VSequence(ParseRecordValue<int>(
+                "additive_sequence", element.additive_sequence.Trim(), int.Parse));
         }
     }
     /// <summary>
@@ -49,6 +50,27 @@
         var param = state_request_source.Split(',');
         return MyRefretion.createInstance<T>(param[0].Trim(),
             param.Length > 1 ? new object[] { param[1].Trim() } : new object[] { });
+    }
+
+    /// <summary>
+    /// Parses one text value of the record. When the text cannot be read, the exception keeps its
+    /// type, but its message names the field and quotes the text that has to be corrected.
+    /// </summary>
+    private static T ParseRecordValue<T>(string field, string text, Func<string, T> parse)
+    {
+        string problem = "Record field " + field + ": cannot read \"" + text + "\" as " + typeof(T).Name;
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(problem, e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(problem, e);
+        }
     }
 
     public override void OnLoad()
@@ -221,7 +243,7 @@
             // channel's; bool.Parse ignores case and throws on any text other than true or false.
             if (element.AudioSource_loop != null)
             {
-                audio.loop = bool.Parse(element.AudioSource_loop);
+                audio.loop = ParseRecordValue<bool>("AudioSource_loop", element.AudioSource_loop, bool.Parse);
             }
         }
 
@@ -304,20 +326,29 @@
         else if (!string.IsNullOrEmpty(_element.SendMessageValue))
         {
             // The format is "Method,type,value", so "SetSpeed,float,1.5" sends 1.5f to SetSpeed.
-            // The pieces are not trimmed, so " float" with a leading space matches no case and
-            // nothing is sent, and an unlisted type also sends nothing.
+            // The pieces are not trimmed, so " float" with a leading space matches no case. Such an
+            // unlisted type sends nothing and is logged as an error; fewer than three pieces throw.
             string[] param = _element.SendMessageValue.Split(',');
+            string field = "SendMessageValue \"" + _element.SendMessageValue + "\"";
             _tgt.SetActive(true);
+            if (param.Length < 3)
+            {
+                throw new FormatException("Record field " + field + ": expected the form Method,type,value");
+            }
             switch (param[1])
             {
                 case "bool":
-                    _tgt.SendMessage(param[0], bool.Parse(param[2]), opt); break;
+                    _tgt.SendMessage(param[0], ParseRecordValue<bool>(field, param[2], bool.Parse), opt); break;
                 case "string":
                     _tgt.SendMessage(param[0], param[2], opt); break;
                 case "int":
-                    _tgt.SendMessage(param[0], int.Parse(param[2]), opt); break;
+                    _tgt.SendMessage(param[0], ParseRecordValue<int>(field, param[2], int.Parse), opt); break;
                 case "float":
-                    _tgt.SendMessage(param[0], float.Parse(param[2]), opt); break;
+                    _tgt.SendMessage(param[0], ParseRecordValue<float>(field, param[2], float.Parse), opt); break;
+                default:
+                    Debug.LogError("Record field " + field + ": unknown type \"" + param[1]
+                        + "\", expected bool, string, int or float; nothing is sent", _tgt);
+                    break;
             }
         }
     }
